The College Profile window cannot be dragged. Its heading strip looks like a title bar, but pressing and moving the mouse on it does nothing, so the window stays over whatever lies beneath. Let users move the window by dragging the heading with the left button.

The heading is a plain Label, label1, sized 560 by 45 and carrying the text " College Profile". It is set up with a name, size, text and alignment, and then the setup moves on to gunaControlBox1. Nothing there reacts to the mouse, and a Label does nothing with a drag by itself. A strip like this next to a control box suggests the form probably runs without the system caption, which leaves no other handle to grab. That is worth confirming, but the heading should behave like a title bar either way.

I want label1 to remember where inside itself the left button goes down, and to shift the form by the difference whenever the mouse moves with that button held. Take a form at (400, 200) and a press at (100, 20) on the heading, with the pointer then moving to (130, 25). Today the form stays at (400, 200). With the handlers it goes to (430, 205). Because the label travels with the form, the pointer is then back at (100, 20) relative to it, so the stored point stays valid for the whole drag and needs no update. Only differences count, so the label's own position in the form does not matter.

The Guna library may well offer a drag component, but two small handlers in the btnSave_Click naming style need nothing beyond Windows Forms. Sending native caption messages would also work, at the price of interop declarations for a very small job.

Only the left button should count: a right-button drag leaves the form alone, and a press without movement gives a zero difference. A label captures the mouse while pressed, so a fast drag should not lose the window. Home and Utility_Module create the form with the parameterless constructor, which is unaffected. A test should pin the (430, 205) result and show that a right-button drag leaves the location unchanged.

@@ -30,6 +30,24 @@
             return text;
         }
 
+        private System.Drawing.Point dragOffset;
+
+        private void label1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                dragOffset = e.Location;
+            }
+        }
+
+        private void label1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.Location = new System.Drawing.Point(this.Left + e.X - dragOffset.X, this.Top + e.Y - dragOffset.Y);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -47,6 +65,8 @@
             this.label1.Size = new System.Drawing.Size(560, 45);
             this.label1.Text = " College Profile";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label1_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label1_MouseMove);
             // 
             // gunaControlBox1
             //
